The add-teacher form saves whatever is typed. A blank name is accepted. A blank or malformed phone number is accepted as well, and that number becomes the teacher's login name and the seed of the initial password. A teacher can also be saved with no department even when the configured list offers departments.

The form should refuse to save in these cases, each with a clear message:
- the name is empty or only spaces;
- the phone is missing or is not an 11-digit mobile number;
- no department is chosen while real departments are on offer.

When the department config is missing, saving without a department must still work.

Today Save checks only two things before it builds the model. It refuses a name longer than 50 characters, and it asks bll.isExistUser whether the phone is already taken. Everything else is passed through PageValidate.InputText and stored. The trimmed phone text becomes user, phone is set equal to user, and pass is SOLLAZO_Teacher_BLL.EncryptPass(phone). A bad phone number therefore ends up as the login name, the phone field and the password seed all at once, which makes it the most important field on the form.

Take an empty phone box. user becomes the empty string and pass is EncryptPass of the empty string. isExistUser("") is probably false the first time, so bll.Add stores a teacher with an empty login, and btnSubmit_Click reloads the parent as if all went well. The next attempt with an empty phone is then probably refused as a duplicate, with a message about the phone already existing. That is confusing, because nothing was entered.

Take "138 0013 8000" with inner spaces. Trim leaves the spaces in place. Unless InputText happens to strip them, the login name carries spaces that the teacher is unlikely to type when signing in. The name field has a similar hole. Only the upper length bound is checked, so a name of spaces trims to "" and is stored.

The department dropdown is filled from config key 5 with a blank first row. Its value is stored as t_dept without any check that something was picked. When the config lists real departments, a blank department is almost certainly a mistake.

The form already has a convention for refusals. Save shows a message with MessageBox.Show and returns 3, and btnSubmit_Click does nothing more for 3. The new checks follow exactly that convention, and btnSubmit_Click and its comment stay as they are. A refusal never reaches bll.Add and never reloads the parent.

The order of the checks matters for which message the user sees first. The existing length check comes first and stays untouched, including its untrimmed count. A required-name check follows it: if txtt_name.Text.Trim() is empty, the form shows a message asking for the name. The phone is handled next. I trim txtt_phone.Text once into a local phoneText. If it is empty, the form shows a message asking for the phone number. If it does not match the mobile pattern, the form shows a format message that states 11 digits.

I keep "empty" and "wrong format" as separate messages because telling someone to fix the format of a box they left blank reads oddly. Since I already hold phoneText, I pass it to InputText instead of trimming the text box a second time. user gets the same value it got before.

For the format I use an 11-digit number starting with 1, the usual mobile form that the Chinese messages on this form imply. I write the pattern as ^1[0-9]{10}$ rather than using \d. In .NET, \d also matches non-ASCII digits such as full-width digits, and those would slip through into a login name. The Regex call needs System.Text.RegularExpressions, so I add that using line.

I could have written a character loop instead of a regex. The regex states the rule in one line, and the helper that holds it, IsMobilePhone, has a name that explains why it exists. Both are private to the page, so nothing outside depends on them.

The department check must not break the case the Page_Load comment describes. When the config is missing, the dropdown holds only blank entries, so no real choice exists and the check cannot demand one. A HasDeptOptions helper walks ddlDept.Items and reports whether any item's value is non-blank after trimming. The department is required only when it returns true and ddlDept.SelectedValue.Trim() is empty. The items come from the first load and are kept across the postback, probably through view state as the page relies on today. So the helper sees on submit the same list the user saw. I place this check just before the duplicate-phone check. A form that fails several ways then reports name, phone and department first, and only after that asks the database about the phone.

The old and new behaviour differ on these inputs:
- Empty phone: today a teacher with an empty login is added and the parent reloads. After the change the user sees the "fill in the phone number" message, Save returns 3 and nothing is stored.
- "138 0013 8000": today it depends on InputText. After the change it fails the pattern and shows the format message.
- "13800138000" with name "张三" and a chosen department: today and afterwards it passes every check and goes on to isExistUser and Add as before.
- Name "   " with a valid phone: today it is stored as an empty name. After the change the name message appears.
- Config missing with a blank department: today the record is added, and after the change it is still added.

The duplicate check, the model fields, the password derivation and the return codes 1 and 2 do not change. A phone that passes the pattern is 11 characters long, so InputText's limit of 50 cannot cut it.

The header comment says Save "validates the input" without saying what that covers. I expand it to name the three new rules, so whoever reads the top of the page knows what is refused. The comment on the untrimmed length check stays accurate, because that check is untouched.

A test should pin down each refusal and each pass:
- Blank name, blank phone, a phone of ten digits, a phone starting with 2, and a phone of full-width digits each return 3 and never call Add.
- A blank department returns 3 when the list holds a real entry, and passes when every entry is blank.
- A well-formed phone with a name and a department reaches isExistUser and then Add, and returns 1 or 2 as before.

@@ -1,10 +1,13 @@
 /*
  * Admin form that creates a teacher. On first load the department dropdown is filled from config
- * key 5, a comma-separated list, with a blank first entry. On submit Save validates the input,
- * checks that the phone is not taken and adds the record. btnSubmit_Click then turns Save's result
+ * key 5, a comma-separated list, with a blank first entry. On submit Save validates the input
+ * (name required, phone required and an 11-digit mobile number, department required whenever the
+ * list offers a non-blank entry), checks that the phone is not taken and adds the record.
+ * btnSubmit_Click then turns Save's result
  * code into a parent-window reload or an error message.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -72,8 +75,29 @@
             return 3;
         }
 
+        // The name is required; a name made only of spaces counts as empty.
+        if (txtt_name.Text.Trim().Length == 0)
+        {
+            MessageBox.Show(this.Page, "请填写姓名！");
+            return 3;
+        }
+
+        // The phone becomes the login name and the initial password, so it is required and must
+        // be a mobile number: 11 digits starting with 1.
+        string phoneText = txtt_phone.Text.Trim();
+        if (phoneText.Length == 0)
+        {
+            MessageBox.Show(this.Page, "请填写手机号！");
+            return 3;
+        }
+        if (!IsMobilePhone(phoneText))
+        {
+            MessageBox.Show(this.Page, "手机号格式不正确，请填写11位手机号！");
+            return 3;
+        }
+
         string name = PageValidate.InputText(txtt_name.Text.Trim(), 50);
-        string user = PageValidate.InputText(txtt_phone.Text.Trim(), 50);
+        string user = PageValidate.InputText(phoneText, 50);
         // The phone number serves as both login name and phone, and the initial password is
         // EncryptPass of that number.
         string phone = user;
@@ -86,6 +110,14 @@
 
         SOLLAZO_Teacher_Model model = new SOLLAZO_Teacher_Model();
         SOLLAZO_Teacher_BLL bll = new SOLLAZO_Teacher_BLL();
+
+        // A department must be chosen whenever the configured list offers one. With the config
+        // missing, every entry is blank and the department may stay empty.
+        if (HasDeptOptions() && ddlDept.SelectedValue.Trim().Length == 0)
+        {
+            MessageBox.Show(this.Page, "请选择部门！");
+            return 3;
+        }
 
         // A phone number that is already in use is refused, and nothing is added.
         if (bll.isExistUser(user))
@@ -116,4 +148,24 @@
             return 2;
         }
     }
+
+    // True when the text is an 11-digit mobile number starting with 1. Only ASCII digits are
+    // accepted, since the number also serves as the login name.
+    private static bool IsMobilePhone(string text)
+    {
+        return Regex.IsMatch(text, @"^1[0-9]{10}$");
+    }
+
+    // True when the department dropdown holds at least one entry that is not blank.
+    private bool HasDeptOptions()
+    {
+        foreach (ListItem item in ddlDept.Items)
+        {
+            if (item.Value.Trim().Length > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
